The sharing tests' server helper leaves things behind. Every call makes a new GUID-named folder under the temp path and never removes it, so each run piles up synced and uploaded recordings on disk. Also, the app harness is started outside the guarded block. If starting it throws, the server on port 8731 is never stopped, and the next test fails for an unrelated reason. The helper should always stop the server and remove its folder, even when the test body or the app start fails. A test should pin this down.

WithServer is what most of the sharing tests rely on. It builds a folder path from the temp path and a fresh GUID, starts a Servers.Server on port 8731 over that folder, and creates an AppHarness. It then runs the body inside a try whose finally calls server.Stop(), and returns the app. The GUID keeps runs from seeing each other's files, which the byte comparisons depend on. But nothing ever deletes that folder. Every sync test writes whole recordings under "sync", and the email test writes under "uploads". One of them appends 2400000 bytes to make several chunks. Each run of the suite therefore leaves several megabytes in new share_ folders that nothing reclaims.

The second weakness is ordering. The line `var app = new AppHarness();` sits after server.Start and before the try. If the harness throws while starting, the finally never runs. The server keeps port 8731 bound, and the next WithServer call fails to start on that port. The second failure then looks like a server problem rather than the real one.

The fix keeps the helper's shape and signature, because every test that uses it calls it with an Action<AppHarness, string> and the refusals test keeps the returned app. The app is declared before the try and assigned as the first statement inside it. C# treats a local assigned at the end of the try block as definitely assigned after the try-finally, so the return still compiles. The finally first stops the server, then deletes the folder recursively if it exists. The order matters: the server probably holds the folder open while it serves, so deleting before Stop could fail on open files. The Exists guard covers a body that never made the server write anything, in case the server does not create the folder on Start.

I considered moving server.Start inside the try as well. If Start itself throws, there is nothing running to stop, and calling Stop on a server that never started might throw and hide the real error. So Start stays before the try. The only thing moved is the one call whose failure can leave a running server behind.

Deleting the folder does lose what the server wrote when a test fails. Every assertion that reads the folder runs inside the body, though, so the failure message already carries the comparison. The folder has no use after the helper returns, and no test reads it afterwards. The refusals test keeps driving the returned app only against the stopped server, and it never touches the folder outside its body.

Comments go stale with this. The file header says WithServer "serves a fresh temp folder on port 8731" and now needs to say the folder is removed afterwards. The summary says the servers are "stopped after it" and should mention the folder and the throwing cases. The remark that the app is returned so a caller can keep driving it after the server stopped should add that the folder is gone by then.

To make the refusals test show the cleanup from the caller's side, I capture its folder into a local before the body does its work. Its "The servers stopped:" comment then becomes an assertion that the folder no longer exists, followed by the same connection checks as before. No existing check is dropped or loosened.

The new case covers both the throwing path and the freed port. The body records a recording, syncs it through the typed address 127.0.0.1:8731, and asserts the synced file exists under "sync" with the recording's alias. The folder then has real content, so a delete that only works on empty folders would not pass. The body then throws an InvalidOperationException, which Assert.Throws expects. After that, the captured folder must not exist. A second WithServer call must start a server on the same port, get a different folder, and complete a sync ending in "Sync completed". That could not happen if the first server were still bound.

Take the email test's run as an example. Today it ends with a folder like share_<guid>/uploads/u@x/<id>.wav still holding the last full upload, and that folder stays in the temp path indefinitely. With the change, the same run ends with server.Stop() and then Directory.Delete on share_<guid>. Nothing remains, and the assertions inside the body see exactly what they saw before.

Now take a harness whose constructor throws. Today the exception escapes between Start and the try. Port 8731 stays held, and the next test's Start fails for a reason unrelated to that test. With the change, the exception is raised inside the try and the finally stops the server and removes the empty folder. The original exception is what surfaces, and the following test gets a free port.

@@ -3,7 +3,8 @@
  * trial gate on the share menu, syncing one or all recordings, managing sync servers, registering
  * and signing in, emailing an upload, keeping settings, and the messages shown when requests are
  * refused or the server is down. Most tests run inside WithServer, which serves a fresh temp
- * folder on port 8731. Record first makes the recording to share, and the tests then compare what
+ * folder on port 8731 and always stops the server and removes that folder afterwards, even when
+ * the test fails. Record first makes the recording to share, and the tests then compare what
  * the server wrote in that folder with the recording bytes in the harness store. Paid changes
  * static state, so the test that sets it restores it in a finally.
  */
@@ -26,7 +27,10 @@
         /// </summary>
         static void Paid(bool paid) { typeof(Microsoft.Phone.Marketplace.LicenseInformation).GetField("_is_trial", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, !paid); }
 
-        /// <summary>The body gets the app on a fresh store and the folder of the servers on 8731, stopped after it.</summary>
+        /// <summary>
+        /// The body gets the app on a fresh store and the folder of the servers on 8731. The servers
+        /// are stopped and the folder removed after it, even when the body or the app's start throws.
+        /// </summary>
         static AppHarness WithServer(Action<AppHarness, string> body)
         {
             // A new GUID per call gives each test its own folder, so files left by other runs
@@ -34,11 +38,24 @@
             var folder = Path.Combine(Path.GetTempPath(), "share_" + Guid.NewGuid().ToString("N"));
             var server = new Servers.Server();
             server.Start(8731, folder);
-            var app = new AppHarness();
-            try { body(app, folder); }
-            finally { server.Stop(); }
-            // The app is returned so a caller can keep driving it after the server has stopped, as
-            // the refusals test does.
+            AppHarness app;
+            try
+            {
+                // The app starts inside the try, so a harness that fails to start still leaves
+                // port 8731 free for the next test.
+                app = new AppHarness();
+                body(app, folder);
+            }
+            finally
+            {
+                // Stopped first, so the server holds no file in the folder when it is deleted.
+                server.Stop();
+                // Each call makes a new folder, so without this every run would leave its synced
+                // and uploaded recordings behind in the temp path.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            // The app is returned so a caller can keep driving it after the server has stopped
+            // and its folder is gone, as the refusals test does.
             return app;
         }
 
@@ -250,8 +267,10 @@
         [Fact]
         public void RefusalsAndStoppedServersEndInTheirMessages()
         {
+            string served = null;
             var app = WithServer((a, folder) =>
             {
+                served = folder;
                 Record(a);
                 // Signing in with empty fields is refused before any request is sent.
                 Assert.Contains("cannot be empty", a.Run("navigate /loginorregisterpage.xaml", "tap btn_signin"));
@@ -262,7 +281,8 @@
                 // Syncing with no address typed and none stored asks for a target.
                 Assert.Contains("Please indicate the name of your sync target", a.Run("navigate /sharerecording.xaml", "tap btn_syncserver"));
             });
-            // The servers stopped:
+            // The servers stopped and their folder is gone:
+            Assert.False(Directory.Exists(served));
             Assert.Contains("Could not connect", app.Run("navigate /loginorregisterpage.xaml", "type txt_email u@x", "type txt_password pw", "tap btn_signin"));
             Assert.Contains("Could not Sync with server [127.0.0.1:8731]", app.Run("navigate /sharerecording.xaml", "type txt_address 127.0.0.1:8731", "tap btn_syncserver"));
             App.Profile.SyncServerAddress = "127.0.0.1:8731";
@@ -278,6 +298,30 @@
             Assert.Contains("(> 15 minutes)", app.Run("tap li_send"));
         }
 
+        [Fact]
+        public void WithServerStopsTheServerAndRemovesItsFolderEvenWhenTheBodyThrows()
+        {
+            string kept = null;
+            Assert.Throws<InvalidOperationException>(() => WithServer((app, folder) =>
+            {
+                kept = folder;
+                // A synced recording gives the folder content, so only a recursive delete clears it.
+                var rec = Record(app);
+                app.Run("navigate /sharerecording.xaml", "type txt_address 127.0.0.1:8731", "tap btn_syncserver");
+                Assert.True(File.Exists(Path.Combine(folder, "sync", rec.Alias)));
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.False(Directory.Exists(kept));
+            // A second server serves on the same port only if the first one was stopped.
+            WithServer((app, folder) =>
+            {
+                Assert.NotEqual(kept, folder);
+                Record(app);
+                app.Run("navigate /sharerecording.xaml", "type txt_address 127.0.0.1:8731", "tap btn_syncserver");
+                Assert.Contains("Text=\"Sync completed\"", app.Run("show"));
+            });
+        }
+
         /// <summary>
         /// Reads a private instance field by name; the tap-while-syncing test uses it to reach the
         /// page's sync control and its inner button.
